Turning tutorial pages quickly leaves the card text in the wrong state. If the player moves on to the third page while the energy type and name are still sliding in, both texts come back after they have been hidden and stay on a page that should not show them. Moving between two pages that do show text makes the labels jump, because the earlier slide finishes in the middle of the later one. The page opened last should decide what the labels show, however fast the player goes. Pages turned at a normal pace should look as they do today.

The card text is drawn with two labels per text: one that is shown and one that waits to come in. AnimateNewTextIn fades and slides both over the given time, then waits 0.4s. After that it copies the new string into the old label, makes that label opaque, hides the new one and puts both back at their places. That last step runs unconditionally, and this is the cause of the trouble: the coroutine never asks whether the page that started it is still the one on screen.

The third page shows the fault most clearly. Its case calls MatchMade, which fades EnergyTypeText and NameText to zero over 0.1s. Nothing there tells a slide that is already waiting that its work is no longer wanted. It also leaves EnergyTypeNextText and NameNextText alone, although during a slide those are the labels that are becoming visible.

Take page 2 opened at time zero, with its slide time of 0.3, and page 3 opened at 0.2s. Under the present lines the old labels reach zero at 0.3s, while the incoming ones finish fading in at that same moment. At 0.4s the waiting coroutine sets the old labels to alpha 1 and hides the incoming ones. The text is now fully visible on page 3, and nothing later on that page takes it away.

The second fault needs two slides on the same labels. Suppose the shown label rests at y 0 and the next one at -30, so the old label leaves toward 30. One slide starts at zero and another at 0.2s. At 0.4s the first one makes the old label opaque, although the second slide's move runs until 0.5s and still carries that label toward 30. At 0.6s the second swap puts it back at 0, so the player sees readable text drift away and hop back.

What I need is ownership: the newest action on a text, whether it slides the text in or hides it, must make every older pending swap void. I give each text a counter that goes up on both actions. A slide remembers the number it took and compares it after the wait. If the number has moved on, the coroutine ends without touching the labels.

Comparing the current page after the wait looks simpler, but it is not enough. A player can go from page 2 to page 3 and back to page 2 inside 0.4s. The page then matches again, so the first slide would pass the test and swap labels that belong to the second one. A plain cancelled flag has the same hole, because the second slide has to clear it. With a counter the sequence is 1 for the slide, 2 for the hide and 3 for the new slide, so only the swap holding 3 goes through.

I also consider stopping the coroutine itself. That would mean storing a handle per text and clearing it when the slide ends, and it would still leave label positions and running moves to clean up. The number check leaves the existing StartCoroutine calls as they are and costs a late wake-up that does nothing.

The counter belongs next to the three y positions, since both describe one text. Today those positions are six separate floats, computed in two parallel runs in Awake and copied into locals by an if and else on the type string. I group them in a small private class with one instance for the energy type and one for the name, and compute the positions in one helper. The formula is unchanged: in the example it still gives start -30, middle 0 and end 30. The type argument keeps its meaning, so "energy" picks the first instance and anything else picks the name.

Dropping the old swap has a consequence that has to be handled. That swap is also what returns the labels to their places, so after an interrupted slide they may sit anywhere along the way. Every new slide therefore begins by stopping the moves on both labels, putting the old one at the middle and the next one at the start, and hiding the next one. When the previous slide has finished normally, the labels are already in that state, so nothing visible changes at a normal pace.

An interrupted text does restart its slide, and I accept that. The incoming label goes back to its start and comes in again, while the old one keeps fading from whatever alpha it has. I prefer this to completing the interrupted slide first. On the very first slide that would flash a text that was only just becoming visible to full strength.

Hiding must cover both labels of each text. MatchMade moves to one shared helper that takes a new number and fades the pair over the same 0.1s. For the case above, both labels are on their way to zero from 0.2s and reach it at 0.3s, and the swap at 0.4s finds number 2 where it holds 1 and leaves. The moves may run on while the labels fade, which looks smoother than freezing them, and the next slide corrects the positions. InitContent hides the same four labels with zero duration, so it can use the helper too. The slide state has to exist by then, which holds because it is built in Awake.

The 0.4s wait stays as it is. It is longer than the 0.3s slide on the page 2 calls, and the swap only needs to come after the slide ends. The final placement goes through the same helper that opens a slide, so stopping a move that has already finished is harmless, and a move that runs late because of a slow frame can no longer pull a label away after the swap.

No caller should notice anything beyond the corrected text. The host code only adds the tutorial component to its screen object, and the public label fields keep their names and types, so scene references are untouched. The new class and helpers are private. The strings shown, the upper-casing and the easing also stay the same.

A test should drive page changes against a clock. Page 2 then page 3 at 0.2s should leave all four labels at alpha zero after 0.6s. Page 2, page 3 and page 2 again within 0.4s should end with the shown labels opaque at their middle positions and the next labels hidden at their starts. Between two text pages opened 0.2s apart, the old label should not become opaque before the second swap at 0.6s. A single undisturbed slide should also be pinned, since that is what most players see.

@@ -5,6 +5,8 @@
  * from a nav button, a background click or a swipe, goes through SetPage and ShowPage. ShowPage
  * then replays that page's card demo on the same two field cards, indices 5 and 12. Those two
  * cards are kept in _cardList, so every page's animation works on the same shared pair.
+ * A page can be left while its card text is still sliding in. The newest page then owns the text
+ * labels, and the pending swap of the older slide is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,16 +78,24 @@
 	private Vector3 _daldedorEndPos;
 	
 	/// <summary>
-	/// Y positions for the two-label slide used by AnimateNewTextIn: the incoming label starts at
-	/// Start, rests at Middle, and the outgoing label leaves to End.
-	/// </summary>
-	private float energyTextStartYPos;
-	private float energyTextMiddleYPos;
-	private float energyTextEndYPos;
-	
-	private float nameTextStartYPos;
-	private float nameTextMiddleYPos;
-	private float nameTextEndYPos;
+	/// State of one two-label text slide used by AnimateNewTextIn: the incoming label starts at
+	/// StartY, rests at MiddleY, and the outgoing label leaves to EndY.
+	/// </summary>
+	private class TextSlide{
+		public float StartY;
+		public float MiddleY;
+		public float EndY;
+		
+		/// <summary>
+		/// Goes up each time the text is slid in or hidden, so a slide that is still waiting can
+		/// tell that something newer has taken over its labels.
+		/// </summary>
+		public int RunInt = 0;
+	}
+	
+	private TextSlide _energyTextSlide;
+	
+	private TextSlide _nameTextSlide;
 	
 	/// <summary>
 	/// The matching pair, filled once in InitContent and reordered by AnimateCardsForward.
@@ -98,19 +108,8 @@
 		
 		HideChecks();
 		
-		// The gap between the "next" label and the shown label is reused past the shown label. For
-		// example, a shown y of 0 and a next y of -30 give start -30, middle 0 and end 30, so both
-		// labels move the same distance.
-		float energyTextPosPageDifference = ( EnergyTypeNextText.transform.localPosition.y - EnergyTypeText.transform.localPosition.y );
-		float nameTextPosPageDifference = ( NameNextText.transform.localPosition.y - NameText.transform.localPosition.y );
-		
-		energyTextStartYPos = EnergyTypeNextText.transform.localPosition.y;
-		energyTextMiddleYPos = EnergyTypeText.transform.localPosition.y;
-		energyTextEndYPos = energyTextMiddleYPos - energyTextPosPageDifference;
-
-		nameTextStartYPos = NameNextText.transform.localPosition.y;
-		nameTextMiddleYPos = NameText.transform.localPosition.y;
-		nameTextEndYPos = nameTextMiddleYPos - nameTextPosPageDifference;
+		_energyTextSlide = CreateTextSlide( EnergyTypeText, EnergyTypeNextText );
+		_nameTextSlide = CreateTextSlide( NameText, NameNextText );
 
 		TCGLogo.sprite = LocalizationManager.Instance.GetSpriteForKey("tcgLogo");
 	}
@@ -163,10 +162,8 @@
 		
 		// Zero-duration tweens hide all four labels at once, so nothing shows before
 		// AnimateNewTextIn fades them in.
-		TweenAlpha.Begin( EnergyTypeText.gameObject, 0f, 0f );
-		TweenAlpha.Begin( EnergyTypeNextText.gameObject, 0f, 0f );
-		TweenAlpha.Begin( NameText.gameObject, 0f, 0f );
-		TweenAlpha.Begin( NameNextText.gameObject, 0f, 0f );
+		HideText( EnergyTypeText, EnergyTypeNextText, _energyTextSlide, 0f );
+		HideText( NameText, NameNextText, _nameTextSlide, 0f );
 
 		for(int i = 0; i < CardField.FieldItems.Count; i++){
 			// All cards are stacked on the deck, each a further 0.01 back along z, so later
@@ -259,7 +256,8 @@
 				StartCoroutine(AnimateNewTextIn(NameText, NameNextText, localizationManager.GetStringForKey("Pikachu"), 0.3f, "name"));
 				break;
 			case 3:
-				// Page 3 sends the pair back to the deck and hides the check mark.
+				// Page 3 sends the pair back to the deck and hides the check mark and the card
+				// text, even when that text is still sliding in.
 				MatchMade();
 				AnimMarkOut(_correctSprite);
 				break;
@@ -341,8 +339,9 @@
 	void MatchMade(){
 		UIMemoryGameplay.ShowPokeball(0);
 		
-		TweenAlpha.Begin( EnergyTypeText.gameObject, 0.1f, 0f );
-		TweenAlpha.Begin( NameText.gameObject, 0.1f, 0f );
+		// Both labels of each text are hidden, since the incoming one may be partly visible.
+		HideText( EnergyTypeText, EnergyTypeNextText, _energyTextSlide, 0.1f );
+		HideText( NameText, NameNextText, _nameTextSlide, 0.1f );
 		
 		for(int i = 0; i < _cardList.Count; i++){
 			_cardList[i].FlipBackOver(0f);
@@ -403,47 +402,95 @@
 	}
 	
 	/// <summary>
-	/// Fades out and slides the old label toward End while the new label slides from its place to
+	/// Reads the slide positions from where the two labels sit, so it has to run before anything
+	/// moves them.
+	/// </summary>
+	private TextSlide CreateTextSlide( UILabel oldText, UILabel newText ){
+		TextSlide slide = new TextSlide();
+		
+		// The gap between the "next" label and the shown label is reused past the shown label. For
+		// example, a shown y of 0 and a next y of -30 give start -30, middle 0 and end 30, so both
+		// labels move the same distance.
+		float posPageDifference = ( newText.transform.localPosition.y - oldText.transform.localPosition.y );
+		
+		slide.StartY = newText.transform.localPosition.y;
+		slide.MiddleY = oldText.transform.localPosition.y;
+		slide.EndY = slide.MiddleY - posPageDifference;
+		
+		return slide;
+	}
+	
+	/// <summary>
+	/// Fades out both labels of a text and drops the swap of a slide that is still waiting. A
+	/// running move goes on during the fade; the next slide puts the labels back in place.
+	/// </summary>
+	private void HideText( UILabel oldText, UILabel newText, TextSlide slide, float time ){
+		slide.RunInt++;
+		
+		TweenAlpha.Begin( oldText.gameObject, time, 0f );
+		TweenAlpha.Begin( newText.gameObject, time, 0f );
+	}
+	
+	/// <summary>
+	/// Puts the old label at Middle and the new label at Start, the places every slide begins from.
+	/// </summary>
+	private void ResetTextLabels( UILabel oldText, UILabel newText, TextSlide slide ){
+		PlaceLabelAt( oldText, slide.MiddleY );
+		PlaceLabelAt( newText, slide.StartY );
+	}
+	
+	private void PlaceLabelAt( UILabel label, float yPos ){
+		Vector3 labelPos = label.transform.localPosition;
+		
+		// A move that is still running would pull the label away again.
+		iTween.Stop( label.gameObject );
+		label.transform.localPosition = new Vector3(labelPos.x, yPos, labelPos.z);
+	}
+	
+	private void SlideLabelTo( UILabel label, float yPos, float time ){
+		Vector3 labelPos = label.transform.localPosition;
+		
+		iTween.MoveTo( label.gameObject, iTween.Hash("position", new Vector3(labelPos.x, yPos, labelPos.z), "easeType", iTween.EaseType.easeInOutQuad, "islocal", true, "time", time) );
+	}
+	
+	/// <summary>
+	/// Fades out and slides the old label toward End while the new label slides from Start to
 	/// Middle. After 0.4s, longer than the slide, it swaps the two. The old label takes the new
 	/// text at Middle and the new label goes back to Start, hidden, so the pair is ready for the
-	/// next call. Any type other than "energy" uses the name positions.
+	/// next call. The swap is skipped when the text was slid in again or hidden in the meantime.
+	/// Any type other than "energy" uses the name positions.
 	/// </summary>
 	IEnumerator AnimateNewTextIn(UILabel oldText, UILabel newText, string newTextString, float time, string type){
 
-		float startY;
-		float middleY;
-		float endY;
-		
-		if(type == "energy")
-		{
-			startY = energyTextStartYPos;
-			middleY = energyTextMiddleYPos;
-			endY = energyTextEndYPos;
-		}
-		else
-		{
-			startY = nameTextStartYPos;
-			middleY = nameTextMiddleYPos;
-			endY = nameTextEndYPos;
-		}
+		TextSlide slide = ( type == "energy" ) ? _energyTextSlide : _nameTextSlide;
+		
+		slide.RunInt++;
+		int runInt = slide.RunInt;
+		
+		// An interrupted slide leaves its labels part of the way, with the new one partly visible.
+		ResetTextLabels( oldText, newText, slide );
+		TweenAlpha.Begin( newText.gameObject, 0f, 0f );
 		
 		newText.text = newTextString.ToUpper();
 
 		TweenAlpha.Begin( oldText.gameObject, time, 0f );
 		TweenAlpha.Begin( newText.gameObject, time, 1f );
 		
-		iTween.MoveTo( oldText.gameObject, iTween.Hash("position", new Vector3(oldText.transform.localPosition.x, endY, oldText.transform.localPosition.z), "easeType", iTween.EaseType.easeInOutQuad, "islocal", true, "time", time) );
-		iTween.MoveTo( newText.gameObject, iTween.Hash("position", new Vector3(newText.transform.localPosition.x, middleY, newText.transform.localPosition.z), "islocal", true, "easeType", iTween.EaseType.easeInOutQuad, "time", time) );
+		SlideLabelTo( oldText, slide.EndY, time );
+		SlideLabelTo( newText, slide.MiddleY, time );
 		
 		yield return new WaitForSeconds( 0.4f );
+		
+		// A newer slide or a hide owns the labels now, so this swap must not touch them.
+		if( runInt != slide.RunInt ){
+			yield break;
+		}
 		
 		oldText.text = newTextString.ToUpper();
 		TweenAlpha.Begin( oldText.gameObject, 0f, 1f );
 		TweenAlpha.Begin( newText.gameObject, 0f, 0f );
 
-		oldText.transform.localPosition = new Vector3(oldText.transform.localPosition.x, middleY, oldText.transform.localPosition.z);
-		
-		newText.transform.localPosition = new Vector3(newText.transform.localPosition.x, startY, newText.transform.localPosition.z);
+		ResetTextLabels( oldText, newText, slide );
 	}
 	
 	private void SetNav(){
